In the service-order import list, a note typed over several lines is shown over several lines in its narrow cell, which can make that row taller than the rest. Show each note on a single line, with all its text in sequence, so the list stays easy to scan.

The notes cell is built like any other plain text cell: CriarColuna binds Observacoes straight to the Text of a TextBlock, and the caller then sets a font size, character-ellipsis trimming and vertical centring. Trimming only shortens a line that is too wide. A line break inside the value still starts a new line in the TextBlock, and nothing on this cell limits how many lines it takes. Notes are probably free text, so breaks are to be expected, and the row probably grows with them unless the list fixes its height elsewhere.

Setting MaxLines to 1 would be shorter, but it would hide everything after the first break even when that first line is only a word long and leaves room. I prefer to join the lines with a space and let the existing ellipsis cut what does not fit. The joining belongs in the binding, because it is a matter of display: the Observacoes value on the row's data stays as it was typed. CriarColuna gets an optional flag that is off by default, so calls with two arguments keep the plain binding, and only the notes cell asks for one line.

Take "Trocar tela\r\nLigar antes". Today the cell receives that string as it is and shows two lines; with the converter it receives "Trocar tela Ligar antes". With "Trocar tela\n\nLigar antes" the blank line takes up space today, while afterwards the result is the same single line, because empty pieces are dropped. A note without breaks, such as "Sem carregador", comes through the split as one piece and is shown unchanged, including any spaces at its ends.

A null note must not break the converter, so it is treated as empty text, and the cell looks blank as it does now. A note made only of line breaks also becomes blank. I split on both '\r' and '\n', so any mix of the usual line endings works. A test should pin down the two-line note, the blank line in the middle, the null value and the single-line note that stays the same, and should check that the row's own Observacoes still holds its breaks.

@@ -10,6 +10,7 @@
     using Avalonia;
     using Avalonia.Controls;
     using Avalonia.Data;
+    using Avalonia.Data.Converters;
     using Avalonia.Interactivity;
     using Avalonia.Layout;
     using Avalonia.Media;
@@ -102,7 +103,7 @@
             telefone.VerticalAlignment = VerticalAlignment.Center;
             colunas.Children.Add(telefone);
 
-            var observacoes = CriarColuna(5, "Observacoes");
+            var observacoes = CriarColuna(5, "Observacoes", umaLinha: true);
             observacoes.FontSize = 11.5;
             observacoes.TextTrimming = TextTrimming.CharacterEllipsis;
             observacoes.VerticalAlignment = VerticalAlignment.Center;
@@ -125,14 +126,25 @@
             return linha;
         }
 
+        // Joins the lines of a text with a space, for display only. Blank lines are dropped, and a
+        // text without line breaks comes out unchanged.
+        private static readonly FuncValueConverter<string, string> ConversorUmaLinha =
+            new FuncValueConverter<string, string>(valor => string.Join(" ",
+                (valor ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+
         /// <summary>
         /// Only positions and binds the cell. Callers must still add it to the grid and apply their
-        /// own font and trimming settings.
+        /// own font and trimming settings. With umaLinha, line breaks in the bound text are shown
+        /// as spaces, so the cell never takes more than one line.
         /// </summary>
-        private static TextBlock CriarColuna(int coluna, string caminho) {
+        private static TextBlock CriarColuna(int coluna, string caminho, bool umaLinha = false) {
             var texto = new TextBlock();
             Grid.SetColumn(texto, coluna);
-            texto.Bind(TextBlock.TextProperty, new Binding(caminho));
+            var vinculo = new Binding(caminho);
+            if (umaLinha) {
+                vinculo.Converter = ConversorUmaLinha;
+            }
+            texto.Bind(TextBlock.TextProperty, vinculo);
             return texto;
         }
     }
